The title scene tests repeat the same steps and checks by hand. Two of them load the scene and tap at the same moment. Two others load it and run to the same point just past the logo bump, but only one explains why that time matters. The sound line prefix and the active scene lookup are also spelled out each time. Please state each of these once, so that a timing change is made in one place and each test reads as what it checks. All existing cases, timings and expected values must stay as they are.

These tests are mostly about timing, and the timing is where the repetition hurts. The play tap and the tap beside the button both load the title and schedule a tap at 3 s, differing only in the point. The music theory and the promo and parents test both load the title and run for 3.6 s. If the title scene's delays move, someone has to find every copy of the same number and decide whether it means the same thing.

The 3.6 s figure is the clearest case. In the music test it is explained twice: one comment gives 1.35 + 2.2 = 3.55 s, and a second, a few lines down, says the play button shows at 1.35 s and the bump is due 2.2 s later. The promo test uses the same 3.6 s with no explanation at all. I want the number and its reason to live together, once, in a helper whose name says what the run reaches. The music test then only needs to explain why its preference is set first.

The tap pair gets a helper that takes the point and schedules the tap at 3 s after loading. I leave the run out of it on purpose. In the test beside the button, Escape is scheduled at 4 s before the first run of 3.5 s, and I would rather keep that order than assume a key press can be scheduled midway with the same meaning. Whether that time counts from the load or from the current moment depends on the engine stand-in, so keeping the calls in sequence avoids the question entirely.

The other two repetitions are in the assertions. The prefix "Sound: " appears in four checks, and the active scene name is fetched through the same expression in two. A small predicate for the sound and a small assertion for the scene cover them. The sound helper returns a bool rather than asserting, because the callers need it three ways: expected true after a tap on play, expected false after a tap beside it, and compared with the theory's parameter in the music test. An asserting version would need a second form or a flag.

I considered loading the title in a constructor, which would remove even more lines. That does not work here: the music test and the promo test write their preferences before loading so that the scene reads them, and a constructor would load the scene too early. Named constants for the times alone would be safer than bare numbers, but they would leave the load, tap and run sequences duplicated. Helpers built on the existing loading method keep that order visible and need nothing new from outside.

Two inputs show that the behaviour holds. With music set to true, the present code sets the preference to 1, loads, runs 3.6 s and looks for "Sound: mainAudioLoop"; afterwards it sets 1, loads and runs 3.6 s inside the helper, and looks for "Sound: " joined with "mainAudioLoop", which is the same text. With the point beside the button, (150, 336), the present code loads, taps at 3 s, schedules Escape at 4 s and runs 3.5 s. The new sequence makes the same four calls with the same values, and the scene expected at the end is still "TitleScene".

No check should be lost or weakened along the way. The show and hide lines for the promo tile are still looked up by their full text, since they carry no shared prefix. The unit scale check and both quit checks stay where they are, on either side of the extra second. The scene check remains an equality on names, so a mismatch still reports the expected and actual values; the only difference is that the failure originates one call deeper, with the test itself still in the stack.

No new test is called for, because these are the tests and their cases do not change. What matters in review is that every helper makes the calls it replaces in the same order, and that the preference writes still come before the load. The music test's comment currently names the loading method directly, which would no longer match its body, so it should speak of the title loading instead.

@@ -26,40 +26,58 @@
         Engine.LoadFirstScene();
     }
 
+    // Taps the point at 3 s, well after the play button shows at 1.35 s.
+    private void LoadTitleAndTap(Vector2 point)
+    {
+        LoadTitle();
+        Engine.Tap(point, 3f);
+    }
+
+    // Runs to 3.6 s, just past the logo bump: the play button shows at 1.35 s and the bump is due
+    // 2.2 s later, at 3.55 s.
+    private void RunTitlePastBump()
+    {
+        LoadTitle();
+        Engine.Run(3.6f);
+    }
+
+    private bool SoundPlayed(string sound) => Printed("Sound: " + sound);
+
+    private static void AssertActiveScene(string expected) =>
+        Assert.Equal(expected, SceneManager.GetActiveScene().name);
+
     [Fact]
     public void TapOnPlayPlaysItsSoundHidesTheTileAndLoadsTheLoader()
     {
-        LoadTitle();
-        Engine.Tap(OnButton, 3f);
+        LoadTitleAndTap(OnButton);
         // At 3.5 s the tap's sounds have played but the loader is not active yet; another 1.5 s
         // lets the promo tile hide and the scene switch.
         Engine.Run(3.5f);
-        Assert.True(Printed("Sound: leafFadeAudio"));
+        Assert.True(SoundPlayed("leafFadeAudio"));
         Assert.True(Printed("ShowPromoTile"));
-        Assert.True(Printed("Sound: playButtonSound"));
+        Assert.True(SoundPlayed("playButtonSound"));
 
         Engine.Run(1.5f);
         Assert.True(Printed("HidePromoTile"));
-        Assert.Equal("LoaderScene", SceneManager.GetActiveScene().name);
+        AssertActiveScene("LoaderScene");
     }
 
     [Fact]
     public void TapBesideThePlayButtonDoesNothingAndEscapeQuits()
     {
-        LoadTitle();
-        Engine.Tap(BesideButton, 3f);
+        LoadTitleAndTap(BesideButton);
         // Escape is pressed at 4 s, so at 3.5 s no quit has been asked for yet, while one more
         // second passes it.
         Engine.PressKey(KeyCode.Escape, 4f);
         Engine.Run(3.5f);
-        Assert.False(Printed("Sound: playButtonSound"));
+        Assert.False(SoundPlayed("playButtonSound"));
         // A scale of exactly one shows the tap beside the button did not animate it as pressed.
         Assert.Equal(Vector3.one, Object.FindObjectOfType<UiAnimationCurveButton>().transform.localScale);
         Assert.False(Engine.QuitRequested);
 
         Engine.Run(1f);
         Assert.True(Engine.QuitRequested);
-        Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        AssertActiveScene("TitleScene");
     }
 
     [Theory]
@@ -67,13 +85,10 @@
     [InlineData(false)]
     public void MusicSettingDecidesTheLoopAndTheLogoBump(bool music)
     {
-        // The music preference is set before LoadTitle so the scene reads it on loading; 3.6 s is
-        // just past the bump at 1.35 + 2.2 = 3.55 s.
+        // The music preference is set before the title loads so the scene reads it on loading.
         PlayerPrefs.SetInt("music_enabled", music ? 1 : 0);
-        LoadTitle();
-        // The play button shows at 1.35 s, and the bump is due 2.2 s later.
-        Engine.Run(3.6f);
-        Assert.Equal(music, Printed("Sound: mainAudioLoop"));
+        RunTitlePastBump();
+        Assert.Equal(music, SoundPlayed("mainAudioLoop"));
         Assert.Equal(music, SingleBehaviour<Logo>.Instance.animation.IsPlaying("LogoBump"));
     }
 
@@ -83,8 +98,7 @@
         // Both preferences are 0 before loading, so neither tile's show line may ever be printed.
         PlayerPrefs.SetInt(MelreDor.Promo.PromoPrefsKey, 0);
         PlayerPrefs.SetInt(MelreDor.Parents.ParentsPrefsKey, 0);
-        LoadTitle();
-        Engine.Run(3.6f);
+        RunTitlePastBump();
         Assert.False(Printed("ShowPromoTile"));
         Assert.False(Printed("ShowSettingsTile"));
     }
